Code that works from a field can fetch that field's catalog values directly, but only part of the catalog contract accepts a field. Asking for the rights on a field's catalog, for a field's values in a given language without a parent entry, or for a search of its entries forces the caller to convert the field to a catalog first. That detour is easy to forget and clutters callers. Make these three queries accept a field directly, with the same results as converting first. Existing calls and existing implementations of the service must keep compiling and behaving as they do.

The header comment promises that catalogs and their values are reached either by CatalogUid or by FieldUid, and that ToCatalogUid turns one into the other. The members only partly keep that promise. GetCatalogRights takes a CatalogUid and nothing else. FindValues takes a CatalogUid with optional options, or options alone. For values, a field can be combined with a parent code and a language, but a field and a language with no parent has no form of its own.

The last gap is the most awkward one. A caller holding a field and a parent code of 3 can ask for values in a language in a single call. A caller whose catalog has no parent has to call ToCatalogUid first and then use the catalog lookup that takes a language. The tempting shortcut is to pass some parent value such as 0 or an empty string just to reach the language parameter. I don't want to encourage that, because nothing in the contract says such a value means "no parent".

The obvious place for the missing forms is the interface itself, next to their CatalogUid counterparts. The trouble is that every class implementing ICatalogsService, including any test doubles, would stop compiling until it gained three more members. Each of those members would do nothing beyond resolving the field and calling the existing one. There is probably at least one production implementation, and I have no reason to make it repeat that code.

Giving the interface default bodies would avoid that break, but it needs a language version and a runtime that support default interface members. I can't take that for granted for this project. Extension methods have no such requirement beyond what C# has offered for a very long time, and they can be written entirely in terms of members the contract already has.

So I add a public static class, CatalogsServiceExtensions, beside the interface in the same namespace. Anyone who can already name ICatalogsService through its using directive gets the extensions without another import. The three methods keep the names GetCatalogRights, GetValues and FindValues, so a field call reads just like a catalog call. Each one resolves the field through ToCatalogUid on the same service and hands the result to the member that takes a CatalogUid. There is no second path to the data, so the field form and the manual two-step form cannot drift apart.

Take a field F for which ToCatalogUid returns catalog C, and a language L. Today the caller has to write service.GetValues(service.ToCatalogUid(F), L), since there is no member that takes F and L. Afterwards service.GetValues(F, L) makes exactly that pair of calls and returns the same collection. In the same way, service.GetCatalogRights(F) returns whatever GetCatalogRights gives for C.

For the entry search I keep the optional options parameter with its null default, to match the catalog form. With the same F, service.FindValues(F) ends up as FindValues(C, null), which is what service.FindValues(service.ToCatalogUid(F)) means today. If the caller supplies options, the same object is passed through untouched. The form that takes options alone is not involved, because the extension always supplies a catalog as the first argument.

Overload resolution deserves care, since C# considers extension methods only when no instance method is applicable. That is good for compatibility: any call that binds to an interface member today keeps binding to it. It also means the new GetValues is reached only if a LanguageUid does not convert implicitly to int or string, and a FieldUid does not convert implicitly to CatalogUid. Separate overloads for these types suggest there are no such conversions, but that still has to be checked. If LanguageUid did convert to int, the language would silently be read as a parent code.

What happens for a field with no catalog behind it stays with the implementation of ToCatalogUid. If it throws, the exception reaches the caller unchanged; if it returns some empty identifier, the catalog member decides what to do with it. I add no interpretation of my own, because the caller who converts by hand meets the same outcome today. The language lookup carries NotNull, which is justified because it returns the result of a member that makes the same promise.

The documentation needs to follow, otherwise a reader of the interface would still conclude that the field forms are missing. The header comment gets a sentence about the extension class, and the rights query, the field lookup with parent and language, the conversion and the entry search each point to the matching forms. The remark that options may be omitted stays, since it remains true for both forms of the search.

Tests should use a stub service whose ToCatalogUid maps one known field to one known catalog, and call the three methods with extension syntax. They should pin down that the catalog form receives the mapped catalog, that the language arrives as a language and not as a parent, and that the options arrive as given or as null when omitted. Each should also check that the returned object is the one the stub produced. Calling them as service.GetValues(field, language) rather than through the static class matters, because that is what would expose an unexpected implicit conversion.

@@ -3,7 +3,8 @@
  * values are reached either by CatalogUid or by FieldUid, and ToCatalogUid turns a FieldUid into a
  * CatalogUid. Value lookups are overloads that can narrow by a parent entry, given as an int code
  * or a string value, and by language. Code and text conversion, adding values, maintenance
- * requests and entry searches complete the contract.
+ * requests and entry searches complete the contract. CatalogsServiceExtensions adds the forms that
+ * take a FieldUid for the rights query, the language lookup without a parent and the entry search.
  */
 using System.Collections.Generic;
 using update.Crm.Contracts.Catalogs;
@@ -42,6 +43,10 @@
 		[NotNull]
 		ICatalog GetCatalog(FieldUid fieldUid);
 
+		/// <summary>
+		/// Rights on the given catalog. For a field use
+		/// <see cref="CatalogsServiceExtensions.GetCatalogRights(ICatalogsService, FieldUid)"/>.
+		/// </summary>
 		RightsFlags GetCatalogRights(CatalogUid uid);
 
 		[NotNull]
@@ -68,6 +73,10 @@
 		[NotNull]
 		ICatalogValueCollection GetValues(FieldUid fieldUid, int parentCatalogCode);
 
+		/// <summary>
+		/// Values below a parent entry in the given language. For a language without a parent use
+		/// <see cref="CatalogsServiceExtensions.GetValues(ICatalogsService, FieldUid, LanguageUid)"/>.
+		/// </summary>
 		[NotNull]
 		ICatalogValueCollection GetValues(FieldUid fieldUid, int parentCatalogCode, LanguageUid language);
 
@@ -91,12 +100,17 @@
 
 		ICatalogValue AddValue(FieldUid fieldUid, NewCatalogValue newCatalogValue);
 
+		/// <summary>
+		/// Turns a field into the catalog behind it. The methods of
+		/// <see cref="CatalogsServiceExtensions"/> resolve their field through this member.
+		/// </summary>
 		CatalogUid ToCatalogUid(FieldUid fieldUid);
 
 		CatalogMaintenanceResponse ExecuteMaintenance(CatalogMaintenanceRequest request);
 
 		/// <summary>
-		/// options defaults to null, so it may be omitted.
+		/// options defaults to null, so it may be omitted. For a field use
+		/// <see cref="CatalogsServiceExtensions.FindValues(ICatalogsService, FieldUid, FindCatalogEntriesOptions)"/>.
 		/// </summary>
 		IList<MaintenanceCatalogEntry> FindValues(CatalogUid uid, FindCatalogEntriesOptions options = null);
 
@@ -106,4 +120,39 @@
 
 		MaintenanceCatalogEntry UpdateValue(UpdateCatalogEntryRequest request);
 	}
+
+	/// <summary>
+	/// Field based forms of members of <see cref="ICatalogsService"/> that take a CatalogUid. Each
+	/// one resolves the field with ToCatalogUid and passes the result on, so implementations of the
+	/// service need no code for them.
+	/// </summary>
+	public static class CatalogsServiceExtensions
+	{
+		/// <summary>
+		/// Rights on the catalog behind the given field.
+		/// </summary>
+		public static RightsFlags GetCatalogRights(this ICatalogsService service, FieldUid fieldUid)
+		{
+			return service.GetCatalogRights(service.ToCatalogUid(fieldUid));
+		}
+
+		/// <summary>
+		/// Values of the catalog behind the given field in the given language, not narrowed by a
+		/// parent entry.
+		/// </summary>
+		[NotNull]
+		public static ICatalogValueCollection GetValues(this ICatalogsService service, FieldUid fieldUid, LanguageUid language)
+		{
+			return service.GetValues(service.ToCatalogUid(fieldUid), language);
+		}
+
+		/// <summary>
+		/// Searches the entries of the catalog behind the given field. options defaults to null, so
+		/// it may be omitted.
+		/// </summary>
+		public static IList<MaintenanceCatalogEntry> FindValues(this ICatalogsService service, FieldUid fieldUid, FindCatalogEntriesOptions options = null)
+		{
+			return service.FindValues(service.ToCatalogUid(fieldUid), options);
+		}
+	}
 }
